Pressing OK twice in quick succession on the new-user help can skip a message. Each press schedules its own step change and its own redraw, so two presses move the step number on twice and the player never sees the message in between. A double press on a closing step can also leave the number at 101 instead of 100, and helpCount can drop twice. The OK button should move the walkthrough forward by exactly one step per transition: presses that arrive before the next step has been drawn should be ignored, and the normal single-press timing should not change.

Today an OK press in OnMouseUpAsButton does three things at once. It schedules callnewmessage for 1 s later and okBtnClickEvent for 0.6 s later. It also starts shrink tweens: the hand and message box wait 0.2 s and shrink over 0.4 s, and the button itself shrinks over 0.4 s with no delay. Nothing records that a transition is already running, so a second press before the redraw simply queues a second pair of Invokes and a second set of tweens on top of the first.

This matters because okBtnClickEvent does not set the step number to a fixed value. It works from whatever the number is when it fires. It decrements helpCount and increments CurrenthelpNumber, or it parks the number at 100 for the close-on-OK steps. Two pending calls therefore compound.

The button can realistically take a second press. Its shrink uses easeInBack, so for the first part of the 0.4 s the scale pulls back rather than dropping, and the collider stays full size. A quick double tap lands on it twice, and OnMouseUpAsButton fires for each tap.

Take OK on step 2 with the second tap 0.1 s after the first. At 0.6 s okBtnClickEvent sees 2, lowers helpCount and sets 3. At 0.7 s the second call sees 3, lowers helpCount again and sets 4. At 1.0 s callnewmessage lands on case 4, which hides the overlay and parks at 100. At 1.1 s the second callnewmessage lands on case 100, which plays clip 0 and hides again. Step 3 is never drawn, and helpCount has gone down by two for one visible message.

Take OK on step 7, which is in the close-on-OK list, with the same double tap. The first okBtnClickEvent hides the overlay, sets 100 and returns. The second one sees 100, which is in neither list, so it skips the decrement but still increments to 101. Both callnewmessage calls then hit a value without a case and do nothing. The number stays at 101 instead of the parked 100 that everything else in this class relies on. NewUserHelp probably checks for 100 when deciding whether help is idle, so this is worse than a cosmetic glitch.

The fix belongs at the one entry point for OK, inside the okBtn case of OnMouseUpAsButton. Once a press is accepted, further presses are dropped until the redraw that press scheduled has happened. After that, the button works as before.

I want the lock to be a point in time, not a boolean that some later call has to clear. A boolean would have to be reset in callnewmessage. That method is public and NewUserHelp calls it directly, so a direct draw during the window would release the lock early. Worse, if the scheduled callnewmessage never ran for some reason, the flag would stay set and OK would be dead for the rest of the session. A stored Time.time deadline, okBtnLockedUntil, expires by itself and needs no other method to know about it. Time.time and Invoke both run on scaled time, so the deadline and the scheduled redraw should stay in step even if the game slows time.

The deadline has to equal the redraw delay exactly. If it is shorter, a press can still slip in before the first redraw and the skip comes back. If it is longer, the player has to wait after the new message is already showing. So the redraw delay should be a named constant used both for the Invoke and for the lock. It is worth doing the same for the other timings in that block. The comments there already warn that okBtnClickEvent must fire before callnewmessage and that the step change matches the end of the shrink. With okShrinkDelay, okShrinkTime, okStepChangeDelay and okNewMessageDelay named next to each other, those relationships are written once instead of being implied by scattered literals.

I keep the literal values as they are: 0.2, 0.4, 0.6 and 1. I deliberately do not compute the 0.6 as the sum of the two shrink values. Float addition of 0.2f and 0.4f need not give exactly the 0.6f literal, and there is no reason to move the step change even slightly. The constants' comments state that 0.6 equals the end of the shrink and must stay below the redraw delay.

A dropped press should do nothing visible. It must not start the shrink tweens, because stacking a second ScaleTo on objects already shrinking is part of the mess, and it must not schedule anything. It gets its own print line with the current step number, in the same style as the existing "help okbtn clicked::" trace, so a dropped tap can be told apart from an accepted one in the log. A plain break inside the if leaves the switch early, as a case body in C# allows.

The first press of a session is never blocked. okBtnLockedUntil starts at the float default of 0, and Time.time is never below 0. Presses on an overlay that okBtnClickEvent has already hidden cannot happen anyway, because the button goes with NewUserHelpa. The one behaviour change worth stating: if NewUserHelp draws a new step directly within a second of an accepted OK press, a press on that new step is ignored until the second has passed. That window is at most okNewMessageDelay, and it seems an acceptable trade against skipped messages.

Single presses keep exactly the sequence they have today. Shrink starts at once for the button and at 0.2 s for hand and box. okBtnClickEvent runs at 0.6 s and callnewmessage at 1 s, and the switch in callnewmessage is untouched. With the lock in place, the step-2 double tap is handled like this: the second tap at 0.1 s sees Time.time 0.1 below the deadline of 1.0 and is dropped. At 0.6 s the number becomes 3 with helpCount lowered once, and at 1.0 s step 3 is drawn. The step-7 double tap ends parked at 100, and case 100 plays its clip once.

A test should pin down four things. Two presses within okNewMessageDelay advance CurrenthelpNumber by exactly one and lower helpCount once. A press made after the deadline is accepted normally. A double press on a close-on-OK step leaves the number at 100, not 101. And the Invoke delays stay 0.6 and 1 with the step change before the redraw.

@@ -24,6 +24,27 @@
 	private float helpBoxScaleValue;
 
 	/// <summary>
+	/// Delay and length of the shrink tweens an OK press starts. The hand and the message box wait
+	/// okShrinkDelay, and all three objects shrink over okShrinkTime.
+	/// </summary>
+	private const float okShrinkDelay = 0.2f;
+	private const float okShrinkTime = 0.4f;
+	/// <summary>
+	/// When okBtnClickEvent runs after an OK press. It matches the end of the hand and box shrink
+	/// (okShrinkDelay plus okShrinkTime) and must stay below okNewMessageDelay.
+	/// </summary>
+	private const float okStepChangeDelay = 0.6f;
+	/// <summary>
+	/// When callnewmessage draws the step an OK press leads to. OK presses stay locked until then.
+	/// </summary>
+	private const float okNewMessageDelay = 1f;
+	/// <summary>
+	/// Time.time from which the next OK press is accepted. Every accepted press moves it to
+	/// okNewMessageDelay ahead, so one press leads to exactly one step change and one redraw.
+	/// </summary>
+	private float okBtnLockedUntil;
+
+	/// <summary>
 	/// Reads the shared GameManager through JMFUtils on every access instead of caching it.
 	/// </summary>
 	private static GameManager gm {
@@ -90,20 +111,30 @@
 
  			case "okBtn":
 
+				// A press that lands before the step from the previous press is drawn is dropped.
+				// Otherwise each press would schedule its own okBtnClickEvent and callnewmessage,
+				// and the step number would move on once per press, skipping messages.
+				if (Time.time < okBtnLockedUntil) {
+					print ("help okbtn ignored, step change running::" + NewUserHelp.CurrenthelpNumber);
+					break;
+				}
+				okBtnLockedUntil = Time.time + okNewMessageDelay;
+
 				print ("help okbtn clicked::" + NewUserHelp.CurrenthelpNumber);
-			   	// Scheduled first but fires last, at 1 s, so it sees the step number that
-			   	// okBtnClickEvent changed at 0.6 s.
-			   	Invoke("callnewmessage",1f);
-			   	// Hand and message box wait 0.2 s, then shrink to zero over 0.4 s, ending at 0.6
-			   	// s. That is the moment okBtnClickEvent runs.
-			   	iTween.ScaleTo(NewUserHelp.mee.handImg, iTween.Hash("x", 0f ,"y", 0f, "time", 0.4f, "delay",0.2f, "easetype", iTween.EaseType.easeInBack));
-				iTween.ScaleTo(NewUserHelp.mee.messagebox.gameObject, iTween.Hash("x", 0f ,"y", 0f, "time", 0.4f, "delay",0.2f, "easetype", iTween.EaseType.easeInBack));
-				// The button shrinks at once with no delay, so it is at zero scale by 0.4 s. Steps
-				// that need it again scale it back up to 3.
-				iTween.ScaleTo(gameObject, iTween.Hash("x", 0f ,"y", 0f, "time", 0.4f, "easetype", iTween.EaseType.easeInBack));
+				// Scheduled first but fires last, at okNewMessageDelay (1 s), so it sees the step
+				// number that okBtnClickEvent changed at okStepChangeDelay (0.6 s). The lock above
+				// ends at the same moment.
+				Invoke("callnewmessage", okNewMessageDelay);
+				// Hand and message box wait okShrinkDelay (0.2 s), then shrink to zero over
+				// okShrinkTime (0.4 s), ending at 0.6 s. That is the moment okBtnClickEvent runs.
+				iTween.ScaleTo(NewUserHelp.mee.handImg, iTween.Hash("x", 0f ,"y", 0f, "time", okShrinkTime, "delay", okShrinkDelay, "easetype", iTween.EaseType.easeInBack));
+				iTween.ScaleTo(NewUserHelp.mee.messagebox.gameObject, iTween.Hash("x", 0f ,"y", 0f, "time", okShrinkTime, "delay", okShrinkDelay, "easetype", iTween.EaseType.easeInBack));
+				// The button shrinks at once with no delay, so it is at zero scale by okShrinkTime.
+				// Steps that need it again scale it back up to 3.
+				iTween.ScaleTo(gameObject, iTween.Hash("x", 0f ,"y", 0f, "time", okShrinkTime, "easetype", iTween.EaseType.easeInBack));
 				// Must fire before callnewmessage. With the two delays swapped, the step the
 				// player just dismissed would be drawn again.
-				Invoke("okBtnClickEvent",0.6f);
+				Invoke("okBtnClickEvent", okStepChangeDelay);
 				break;
 		}
   	}
